Selecting an SMS function type whose stored timeout lies outside what the timeout box accepts throws, and the message template is never shown. Such a type should still open with its template, an acceptable timeout, and a message telling the operator the stored value differs.

When a stored design is loaded, its TimeOut goes straight into htNumericUpDownTimeOut.Value. That control rejects anything outside its range with ArgumentOutOfRangeException, and the range here is 0 up to 1000000. The template text is assigned on the next line, so a bad number stops the load after the type label is set but before the template appears. By then _modelDesign already holds the record, so a Save from that half-loaded state would probably write whatever the text box contains over the real template. That makes this worse than a cosmetic failure.

I want the stored number brought to the nearest limit the control allows, with the operator told about it. Widening the control's range would only move the problem and would let operators type values nobody wants. Falling back to the 60 that a reset shows would hide which way the stored value was wrong, whereas the nearest limit stays as close to it as the box can get. Reading Minimum and Maximum from the control, rather than repeating the numbers, keeps the check right if the range is ever changed.

With a stored -1, the present assignment throws and the template line is not reached; afterwards the box shows 0, the message names both -1 and 0, and the template loads. A stored 1500000 likewise shows as 1000000. A stored 120 gives 120 and no message, as do the limits 0 and 1000000 themselves, since the comparison only fires when the shown value differs from the stored one.

Loading must not silently correct the record, so _modelDesign.TimeOut keeps its stored value and only the control is adjusted; the message says the shown value takes effect on saving. A test should pin down one value below the range, one above it, both limits and an ordinary value, checking the box, the template text and whether a message appears. The comment about the exception also has to change, because it would no longer describe what happens at that point.

@@ -82,6 +82,22 @@
             this.htTextBoxField.Text = "";
         }
 
+        /// <summary>
+        /// Shows a stored timeout. A value the control cannot hold is shown as the nearest limit,
+        /// and the operator is told; the stored record itself is not touched here.
+        /// </summary>
+        private void ShowTimeOut(decimal dTimeOut)
+        {
+            decimal dShown = Math.Max(dTimeOut, this.htNumericUpDownTimeOut.Minimum);
+            dShown = Math.Min(dShown, this.htNumericUpDownTimeOut.Maximum);
+            this.htNumericUpDownTimeOut.Value = dShown;
+
+            if (dShown != dTimeOut)
+            {
+                WriteMsg("已存储的超时时间 " + dTimeOut + " 超出允许范围，现显示为 " + dShown + "，保存后生效", true);
+            }
+        }
+
         #region 数据操作
         // 查询数据
         private void QueryData()
@@ -204,9 +220,9 @@
             }
 
             this.htLabelItemType.Text = _modelDesign.ItemTypeName;
-            // NumericUpDown throws ArgumentOutOfRangeException for values outside its range, here
-            // the default minimum of 0 up to 1000000.
-            this.htNumericUpDownTimeOut.Value = _modelDesign.TimeOut;
+            // A stored value outside the control's range, here the default minimum of 0 up to
+            // 1000000, must not keep the template below from loading.
+            ShowTimeOut(_modelDesign.TimeOut);
             this.htTextBoxDesign.Text = _modelDesign.MsgDesign;
         }
 
